Speeding up or slowing down an in/out animation from managed code means adjusting each of the four AnimatorParameter timings separately, and missing one leaves it out of step. Callers should be able to change the pace of all four together, with nonsensical factors refused.

The class exposes its native timings one float at a time. The outAfterDelay property shows the pattern: the getter reads the float at the field's offset and the setter stores whatever it is given. Nothing treats the timings as a set, so a caller who wants the whole animation at half its length has to write the multiplication once per property. Take 0.5 for duration, 0.2 for inAfterDelay, 0.4 for outDuration and 0.1 for outAfterDelay. If the caller halves the first three and forgets the last, outAfterDelay stays at 0.1 and the closing pause is twice as long as it should be relative to the rest.

I add a Scale method that multiplies the four properties by one factor. With those values and a factor of 0.5 it gives 0.25, 0.1, 0.2 and 0.05. Going through the properties reuses their offset arithmetic and needs no new field handle. The alternative is a speed value kept on the wrapper, but native code reads the floats in place and would never see it. AnimatorUI also fetches this wrapper from an object pool by pointer, so state held only on the managed side is probably fragile as well.

The factor needs a check before the first write. A negative one would turn an outAfterDelay of 0.1 into a negative delay, and NaN would spread to every timing. Infinity would do the same to any timing that is 0. All of these raise ArgumentOutOfRangeException while the object is still untouched. Zero is allowed, since it plainly asks for no durations or delays, though how the native side plays a zero duration still has to be checked. The plain setters keep accepting any float, so existing callers see no difference.

Because the stored values themselves change, two calls with 0.5 leave a quarter of the starting timings, and the summary says that calls compound. The header comment also gains a sentence on the new operation. A test should set four distinct timings, scale by 0.5 and compare all four, then pass -1 and NaN and confirm both the exception and the unchanged values.

@@ -3,7 +3,8 @@
  * constructor resolves the native class, runs its initializer and stores one field handle per
  * property. Each property then adds that field's offset to the object's native address and reads
  * or writes the float in place, so changes are visible to native code at once. The handles are
- * static and shared by all instances.
+ * static and shared by all instances. Scale changes the pace of the whole animation by writing
+ * all four floats through those same properties.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -64,4 +65,22 @@
 		get => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_outAfterDelay));
 		set => *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_outAfterDelay)) = value;
 	}
+
+	/// <summary>
+	/// Multiplies all four timings by <paramref name="factor"/>: above 1 slows the animation down,
+	/// below 1 speeds it up, and 0 drops every duration and delay. Repeated calls compound.
+	/// </summary>
+	public void Scale(float factor)
+	{
+		// Checked before the first write, so a refused factor leaves every timing as it was.
+		if (!float.IsFinite(factor) || factor < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be finite and not negative.");
+		}
+
+		duration *= factor;
+		inAfterDelay *= factor;
+		outDuration *= factor;
+		outAfterDelay *= factor;
+	}
 }
